The widget template gallery shows every generated preview in one flat list. As the number of templates grows, finding a bar or pie style template means scrolling past every other kind. The user should be able to narrow the gallery to one widget type, choosing only from types that actually occur among the loaded templates, and be able to return to the full list. The "new template" entry must stay visible whatever is chosen. A selected template should not silently stay selected after it has been filtered out of view. With no filter chosen, the gallery must look exactly as it does today.

Today the view model builds its previews in GenerateCharts. It creates the fixed new-template preview, then one MockChartControlViewModel per GraphInformation, collects them in a local list, and calls GraphItems.AddRange(items) once everything has rendered. GraphItems is the only collection. Whatever is in it is what the view shows, so there is no way to show a subset without throwing generated previews away and rendering them again.

Each preview already carries the information a filter needs. Every item's Screen is a MockChartControlViewModel with a GraphContext, and GraphContext has a WidgeType of type ChartControlType. The new-template preview is built with WidgeType = ChartControlType.New and is also marked IsFirstItem. The templates get their context from ModelHelper.ToGraphContext, so their WidgeType probably reflects the widget kind stored in each GraphInformation. Filtering by that value needs no new data source.

The main design point is to keep the rendered previews separate from what is displayed. I will keep a private list, allGraphItems, that GenerateCharts appends to. GraphItems becomes a view of that list, rebuilt whenever the filter or the full list changes. Rendering is the expensive part, since each GenerateGraph is awaited, so switching the filter has to reuse existing previews and never regenerate them. The alternative the code suggests is to filter the GraphInformation list before calling GenerateCharts. That would mean the dialog re-renders on every change and the filter state lives outside this class, so I am not taking it.

The filter itself is SelectedWidgetType, a nullable ChartControlType, where null means "show everything". Its setter notifies and then calls ApplyWidgetTypeFilter. The choices come from a WidgetTypes collection filled from the loaded templates. That is the distinct WidgeType values of all items except the IsFirstItem one, in order of first appearance, so the user never sees a type that yields an empty gallery. ChartControlType.New is left out because only the new-template item has it, and that item is always shown anyway. A parameterless ClearWidgetTypeFilter method sets the filter back to null, so a view can bind a "show all" action to it by Caliburn convention. Reading the widget type goes through one small helper that does the same cast the dialog does on SelectedGraphItem. It returns null when a Screen is not a MockChartControlViewModel or has no context. Such an item then never matches a concrete type but still shows when no filter is set.

ApplyWidgetTypeFilter keeps an item if it is the first item, if no type is selected, or if its widget type equals the selected one. The comparison is between two nullable ChartControlType values, so a preview without a type never equals a selected type. It then clears GraphItems and adds the visible items in their original order. If the currently selected item is still among them it stays selected; otherwise SelectedGraphItem becomes null. This matters because the dialog, on ProceedNextMsg, reads Templates.SelectedGraphItem and takes the GraphContext from it. If a hidden template stayed selected, proceeding would use a template the user can no longer see. A null selection is something the dialog already copes with through its null-conditional access.

A concrete case: say the templates give three previews, two of some type X and one of type Y. Today, after GenerateCharts, GraphItems holds four items: new-template, X, X, Y. With the change and no filter, GraphItems holds the same four in the same order, and WidgetTypes holds X then Y. With SelectedWidgetType set to Y, GraphItems holds the new-template item and the Y preview. If the user had selected the second X preview before that, SelectedGraphItem becomes null. If they had selected the new-template item, it stays selected. Calling ClearWidgetTypeFilter brings all four back.

The failure path keeps its behaviour. Items still go into the local list first, and only after the loop does allGraphItems.AddRange run, followed by RefreshWidgetTypes and ApplyWidgetTypeFilter. If any GenerateGraph throws, the catch logs and the finally resets IsBusy as before, and neither the full list, the type list nor GraphItems changes.

Repeated calls also keep their current meaning. The full list is never cleared, so a second GenerateCharts call still appends another new-template item and another set of previews, and the rebuilt GraphItems contains both sets. RefreshWidgetTypes clears and refills WidgetTypes from the full list, so it stays distinct across calls and never lists a type twice. Because the full list only grows, a type that was selected can never vanish from WidgetTypes, and the filter cannot be left pointing at something that is no longer offered. A filter chosen before a second generation is applied to the new previews straight away.

One side effect needs care. Rebuilding GraphItems uses Clear followed by AddRange, and the view's list control probably drops its selection when the collection resets. If the view wires GraphItemSelectionChanged to the selection event, that could publish EmprtyChartCoreMsg. This is why I restore the previous selection explicitly after the rebuild instead of leaving it to the control. Whether the dialog reacts badly to an extra EmprtyChartCoreMsg during filtering still has to be checked against its handler, though that handler probably only resets the chart for the matching ViewModelId.

The comments have to follow. The header comment gains a sentence on the widget-type filter and on the new-template preview staying visible. The doc comment on GenerateCharts currently says previews are added to GraphItems and that GraphItems is never cleared. Both become false, so it will describe the full list, the refreshed type choices and the rebuilt view, while keeping the statements about the exception path and about repeated calls appending.

Nothing public that callers use changes shape. The constructor signature, GenerateCharts, SelectedGraphItem, GraphItems, GraphItemSelectionChanged, ProceedToNxtScreen and both message classes stay as they are. The dialog constructs the control, awaits GenerateCharts with ModelHelper.GetAllTemplates() and reads SelectedGraphItem, and all of that keeps working with identical results while no filter is chosen. The only new import is System.Linq, for Where, Select, Distinct and ToList.

A test should pin down four things. First, with no filter, GraphItems after GenerateCharts matches today's contents and order exactly. Second, setting SelectedWidgetType keeps the IsFirstItem entry plus only matching previews, and clearing it restores everything. Third, WidgetTypes is distinct, excludes ChartControlType.New and does not grow duplicates on a second call. Fourth, a selected item that gets filtered out leaves SelectedGraphItem null, while one that stays visible remains selected. A case where GenerateGraph throws should show that GraphItems and WidgetTypes stay empty and IsBusy ends false.

@@ -4,6 +4,8 @@
  * new-template preview first and then one preview for each supplied GraphInformation, keyed by its
  * Id. Selecting an item publishes EmprtyChartCoreMsg, and proceeding publishes ProceedNextMsg.
  * Both carry ViewModelId, so the receiver can tell which gallery sent them.
+ * The gallery can be narrowed to one widget type through SelectedWidgetType; the new-template
+ * preview is always shown, and a null SelectedWidgetType shows every preview.
  */
 using Caliburn.Micro;
 using Cyrenex.SKGovernance.Services.Models;
@@ -15,6 +17,7 @@
 using Cyrenex.SPMigrator.WPF.App.Helper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cyrenex.SPMigrator.WPF.App.Governance.Controls.DefaultTemplatesControl
@@ -27,6 +30,9 @@
         private BindableCollection<GraphItem> graphItems;
         private bool isBusy;
         private GraphItem selectedGraphItem;
+        private List<GraphItem> allGraphItems = new();
+        private BindableCollection<ChartControlType> widgetTypes;
+        private ChartControlType? selectedWidgetType;
 
 
         public GridChartControlViewModel GridChartControlViewModel
@@ -52,19 +58,45 @@
         }
         protected Guid ViewModelId { get; set; }
 
+        /// <summary>
+        /// Widget types present among the generated templates, in order of first appearance.
+        /// </summary>
+        public BindableCollection<ChartControlType> WidgetTypes
+        {
+            get { return widgetTypes; }
+            set { widgetTypes = value; NotifyOfPropertyChange(() => WidgetTypes); }
+        }
+
+        /// <summary>
+        /// Restricts GraphItems to templates of this widget type; null shows every template.
+        /// </summary>
+        public ChartControlType? SelectedWidgetType
+        {
+            get { return selectedWidgetType; }
+            set
+            {
+                selectedWidgetType = value;
+                NotifyOfPropertyChange(() => SelectedWidgetType);
+                ApplyWidgetTypeFilter();
+            }
+        }
+
         public DefaultTemplatesControlViewModel(Guid guid, IEventAggregator eventAggregator, GovernanceConfigPackage governanceConfigPackage)
         {
             ViewModelId = guid;
             _eventAggregator = eventAggregator;
             _governanceConfigPackage = governanceConfigPackage;
             GraphItems = new BindableCollection<GraphItem>();
+            WidgetTypes = new BindableCollection<ChartControlType>();
         }
 
         /// <summary>
-        /// Graphs are generated one after another into a local list, which is added to GraphItems
-        /// only after every graph is done. If any GenerateGraph throws, nothing is added, the
-        /// exception is logged and finally still resets IsBusy. GraphItems is never cleared, so a
-        /// second call appends another new-template item and another set of previews.
+        /// Graphs are generated one after another into a local list, which is added to the full
+        /// list of previews only after every graph is done; WidgetTypes is then refreshed and
+        /// GraphItems rebuilt for the current SelectedWidgetType. If any GenerateGraph throws,
+        /// nothing is added, the exception is logged and finally still resets IsBusy. The full list
+        /// is never cleared, so a second call appends another new-template item and another set of
+        /// previews.
         /// </summary>
         public async Task GenerateCharts(List<GraphInformation> graphInformations)
         {
@@ -92,7 +124,9 @@
                         items.Add(new GraphItem { Screen = graphCore, ID = graphCore.ViewModelId });
                     }
                 }
-                GraphItems.AddRange(items);
+                allGraphItems.AddRange(items);
+                RefreshWidgetTypes();
+                ApplyWidgetTypeFilter();
             }
             catch (Exception ex) { _governanceConfigPackage.Logger.LogException(ex, ""); }
             finally { IsBusy = false; }
@@ -105,6 +139,37 @@
         public void ProceedToNxtScreen()
         {
             _eventAggregator.PublishOnUIThread(new ProceedNextMsg() { ViewModelId = ViewModelId, CurrentScreenName = "WidgetType" });
+        }
+        public void ClearWidgetTypeFilter()
+        {
+            SelectedWidgetType = null;
+        }
+        private static ChartControlType? GetWidgetType(GraphItem item)
+        {
+            return (item?.Screen as MockChartCore.MockChartControlViewModel)?.GraphContext?.WidgeType;
+        }
+        private void RefreshWidgetTypes()
+        {
+            var types = allGraphItems.Where(i => !i.IsFirstItem)
+                                     .Select(GetWidgetType)
+                                     .Where(t => t.HasValue)
+                                     .Select(t => t.Value)
+                                     .Distinct()
+                                     .ToList();
+            WidgetTypes.Clear();
+            WidgetTypes.AddRange(types);
+        }
+        /// <summary>
+        /// Rebuilds GraphItems from the full list. The new-template item is always kept, and a
+        /// selection that is no longer visible is cleared.
+        /// </summary>
+        private void ApplyWidgetTypeFilter()
+        {
+            var selected = SelectedGraphItem;
+            var visible = allGraphItems.Where(i => i.IsFirstItem || selectedWidgetType == null || GetWidgetType(i) == selectedWidgetType).ToList();
+            GraphItems.Clear();
+            GraphItems.AddRange(visible);
+            SelectedGraphItem = selected != null && visible.Contains(selected) ? selected : null;
         }
     }
     /// <summary>
